Every capacity figure these helpers produce has a fixed 10% safety margin on top of the raw call count. Sites that want a tighter margin, or a larger one for bursty traffic, cannot get it without post-processing the rounded result, and that skews the per-server split. The margin should be an input the caller can choose for each calculation. It must default to today's 10% so existing results stay exactly as they are. A negative margin makes no sense and should be refused clearly rather than silently shrinking capacity.

Today BaseCallsCalculation multiplies the raw sum by the literal 1.1f under the comment "grow by 10%". Then, when there is more than one server, it scales by weight / weightTotal and rounds with Convert.ToInt32. Each public Calculate method except Conference, which delegates to ListenIn, works out its own raw count, either from agents, queue and IVR channels or from a percentage of agents, and hands it straight to BaseCallsCalculation. So the 10% lives in exactly one spot, but no caller can reach it. The header comment and the summary above BaseCallsCalculation both describe the margin as a fixed 10%.

The need follows from that. Headroom is a sizing policy, not a property of the formula. A caller who wants 20% can only multiply the final integer afterwards. The final integer has already been rounded, and on multi-server setups it has already been cut down by the weight share, so applying the margin that late gives a different answer from applying it to the raw float. The margin has to go in before the weight scaling, which means BaseCallsCalculation itself has to accept it.

I will give BaseCallsCalculation a trailing int headroomPercentage parameter. Its default is a new public constant, DefaultHeadroomPercentage, set to 10. I will thread the same optional parameter through CalculateMaxNumberOfCallsPark, CalculateMaxNumberOfCallsRecord, CalculateMaxNumberOfCallsListenIn, CalculateMaxNumberOfCallsConference and CalculateExtraVideoSessions, each passing it on unchanged. Conference already delegates to ListenIn, so it just forwards the value and its comment about using the listen-in formula unchanged stays true.

I prefer an optional trailing parameter to a second set of overloads. Every existing call site keeps compiling with identical arguments. That includes the test calls such as CalculateMaxNumberOfCallsPark(10, 15, 5, 0, 1, 1, 1). A parallel family of methods would double the surface of this class for one integer. A static mutable field holding the percentage would be shorter, but it would make the result depend on hidden global state. It would also race across requests that want different margins. The constant exists so callers can name the default explicitly, for example when they pass it along from their own configuration. The one caveat is binary compatibility: an assembly compiled against the old signatures needs a rebuild. That is probably acceptable, since the consumers appear to build from the same tree.

The multiplier needs care so that the default really is byte-for-byte the old behaviour. I will compute it as (100f + headroomPercentage) / 100f. For 10 that is 110f / 100f. A correctly rounded float division gives the nearest float to 1.1, which is the same value as the literal 1.1f, so sum *= multiplier produces the same float as before. Doing the addition in float also avoids the int overflow that 100 + headroomPercentage would hit near int.MaxValue. Absurdly large percentages just yield large values, or an OverflowException from Convert.ToInt32, rather than wrapping negative.

Negative percentages get an ArgumentOutOfRangeException naming headroomPercentage. I will check it first, before the zero-weight early return, so a bad argument is reported consistently whatever the server layout. This is a new throw only for a value no current caller can pass, since none of them passes the parameter. Zero is allowed and means "no margin", which is a legitimate choice for capacity planning against hard limits.

Working through examples: CalculateMaxNumberOfCallsPark(10, 15, 5, 0, 1, 1, 1) has a raw sum of 30. Today that becomes 30 × 1.1f ≈ 33, rounded to 33, and with the default it is still 33. Passing 20 gives 30 × 1.2f ≈ 36, so 36. Passing 0 gives 30. With three servers, weight 1 of 3 and the default, 33 × (1/3) gives 11, as before. With headroom 20 in that same layout, 36 × (1/3) gives 12, because the margin now applies before the split instead of after rounding. The zero-total case, two servers and weightTotal 0, still returns 0 for any non-negative headroom. The doc comment's example of 50 calls becoming 55, then 22 for weight 2 of 5, still holds under the default. I will extend it to say 20 gives 60 and 0 keeps 50.

The comments have to move with the code. The file header says BaseCallsCalculation "adds 10% headroom", and the summary talks about 50 growing to 55 unconditionally. The inline "grow by 10%" comment would also become false. I will reword all three to describe the default and the option, and mention the exception for negative input in the summary.

Tests should pin the default explicitly. The existing Park assertions returning 33, 11 and 0 must keep passing untouched. New cases should check that headroom 0 returns the raw count (30 for the Park inputs above), that 20 returns 36 on one server and 12 on three servers with weight 1 of 3, that Conference and ListenIn agree when both get the same non-default headroom, and that -1 throws ArgumentOutOfRangeException. One more case should pass DefaultHeadroomPercentage explicitly and compare against the call that omits it.

Balance and GCD are unrelated to sizing and stay as they are. The message proxy's use of Balance for picking an IPv4 or IPv6 URL is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sizes per-server call capacity. Each Calculate method turns agent, queue, IVR and percentage
- * inputs into a raw call count, and BaseCallsCalculation adds 10% headroom and scales the result
- * by the server's share of the total weight. Balance picks a random URL, and GCD reduces an array
+ * inputs into a raw call count, and BaseCallsCalculation adds headroom (10% by default, or any
+ * non-negative percentage the caller passes) and scales the result by the server's share of the
+ * total weight. Balance picks a random URL, and GCD reduces an array
  * of integers with Euclid's algorithm.
  */
 using System;
@@ -12,22 +13,35 @@
     public class CalculatorHelper
     {
         private static Random rnd = new Random();
+
         /// <summary>
-        /// For example, 50 raw calls grow to 55, and with several servers and weight 2 of a total
-        /// of 5 that becomes 22. With a single server the weight is ignored. With several servers
-        /// and a zero total the result is 0, which also avoids dividing by zero. Convert.ToInt32
-        /// rounds to nearest, with halves going to even.
+        /// Headroom, in percent, added on top of every raw call count unless a caller asks for another value.
         /// </summary>
-        public static int BaseCallsCalculation(float sum, int numOfServers, int weight, int weightTotal)
+        public const int DefaultHeadroomPercentage = 10;
+
+        /// <summary>
+        /// For example, 50 raw calls grow to 55 with the default 10% headroom, and with several servers
+        /// and weight 2 of a total of 5 that becomes 22. A headroom of 20 turns the same 50 calls into 60,
+        /// and a headroom of 0 keeps them at 50. With a single server the weight is ignored. With several
+        /// servers and a zero total the result is 0, which also avoids dividing by zero. A negative
+        /// headroom throws ArgumentOutOfRangeException. Convert.ToInt32 rounds to nearest, with halves
+        /// going to even.
+        /// </summary>
+        public static int BaseCallsCalculation(float sum, int numOfServers, int weight, int weightTotal, int headroomPercentage = DefaultHeadroomPercentage)
         {
+            if (headroomPercentage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headroomPercentage), headroomPercentage, "Headroom percentage must not be negative.");
+            }
+
             //if there is more than one server and the weight total is set to zero, the server will have set to 0
             if ((weightTotal == 0) && (numOfServers > 1))
             {
                 return 0;
             }
 
-            //grow by 10%
-            sum *= 1.1f;
+            //grow by the headroom percentage (10% by default)
+            sum *= (100f + headroomPercentage) / 100f;
 
             if (numOfServers > 1)
             {
@@ -37,42 +51,42 @@
             return Convert.ToInt32(sum);
         }
 
-        public static int CalculateMaxNumberOfCallsPark(int numOfAgents, int queueSize, int outboundIvrChannels, int videoCalls, int numOfServers, int weight, int weightTotal)
+        public static int CalculateMaxNumberOfCallsPark(int numOfAgents, int queueSize, int outboundIvrChannels, int videoCalls, int numOfServers, int weight, int weightTotal, int headroomPercentage = DefaultHeadroomPercentage)
         {
             // calculate raw value
             float numCalls = numOfAgents + queueSize + outboundIvrChannels;
 
-            return BaseCallsCalculation(numCalls, numOfServers, weight, weightTotal);
+            return BaseCallsCalculation(numCalls, numOfServers, weight, weightTotal, headroomPercentage);
         }
 
-        public static int CalculateMaxNumberOfCallsRecord(int numOfAgents, int queueSize, int outboundIvrChannels, int videoCalls, int percentageRecordedCalls, int numOfServers, int weight, int weightTotal)
+        public static int CalculateMaxNumberOfCallsRecord(int numOfAgents, int queueSize, int outboundIvrChannels, int videoCalls, int percentageRecordedCalls, int numOfServers, int weight, int weightTotal, int headroomPercentage = DefaultHeadroomPercentage)
         {
             // calculate raw value
             float numCalls = 2 * ((float)percentageRecordedCalls / 100) * (numOfAgents + queueSize + outboundIvrChannels);
 
-            return BaseCallsCalculation(numCalls, numOfServers, weight, weightTotal);
+            return BaseCallsCalculation(numCalls, numOfServers, weight, weightTotal, headroomPercentage);
         }
 
-        public static int CalculateMaxNumberOfCallsListenIn(int numOfAgents, int percentageListenInCalls, int numOfServers, int weight, int weightTotal)
+        public static int CalculateMaxNumberOfCallsListenIn(int numOfAgents, int percentageListenInCalls, int numOfServers, int weight, int weightTotal, int headroomPercentage = DefaultHeadroomPercentage)
         {
             // calculate raw value
             float numCalls = 3 * ((float)percentageListenInCalls / 100) * numOfAgents;
 
-            return BaseCallsCalculation(numCalls, numOfServers, weight, weightTotal);
+            return BaseCallsCalculation(numCalls, numOfServers, weight, weightTotal, headroomPercentage);
         }
 
-        public static int CalculateMaxNumberOfCallsConference(int numOfAgents, int percentageConferenceCalls, int numOfServers, int weight, int weightTotal)
+        public static int CalculateMaxNumberOfCallsConference(int numOfAgents, int percentageConferenceCalls, int numOfServers, int weight, int weightTotal, int headroomPercentage = DefaultHeadroomPercentage)
         {
            // Conference capacity uses the listen-in formula unchanged.
-           return CalculateMaxNumberOfCallsListenIn(numOfAgents, percentageConferenceCalls, numOfServers, weight, weightTotal);
+           return CalculateMaxNumberOfCallsListenIn(numOfAgents, percentageConferenceCalls, numOfServers, weight, weightTotal, headroomPercentage);
         }
 
-        public static int CalculateExtraVideoSessions(int numOfAgents, int queueSize, int outboundIvrChannels, int videoCalls, int numOfServers, int weight, int weightTotal)
+        public static int CalculateExtraVideoSessions(int numOfAgents, int queueSize, int outboundIvrChannels, int videoCalls, int numOfServers, int weight, int weightTotal, int headroomPercentage = DefaultHeadroomPercentage)
         {
             // calculate raw value
             float numCalls = ((float)videoCalls / 100) * numOfAgents + queueSize + outboundIvrChannels;
 
-            return BaseCallsCalculation(numCalls, numOfServers, weight, weightTotal);
+            return BaseCallsCalculation(numCalls, numOfServers, weight, weightTotal, headroomPercentage);
         }
 
         public static string Balance(string[] urls)
